The patient search dialog always lists its matches by patient number, and clicking a column header does nothing. With many patients it is hard to find someone by patient ID or to scan by birth date.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Birth dates must sort as dates, with empty ones first, and patient numbers as numbers. The header should show which column sorts the list and in which direction. The order must survive typing in the search box.

Right now the order of the list comes entirely from the query in FillList. It ends in " ORDER BY PatientNR", and the rows go into lvPatients in that order. The ListView has three columns (colPatientNr, colPatientID, colBirthdate), but no handler is attached to ColumnClick. The list stays in patient-number order whatever the user does. For a dialog whose job is to help someone find a patient, that is a real gap. Picking the patient with a given ID, or the oldest or youngest one, means scrolling through the whole list.

One option is to rewrite the ORDER BY clause for the chosen column and query again on every header click. The code already queries on every keystroke, so a few more queries would cost little. I prefer to sort in memory. The rows are already loaded, and a header click should not need a round trip to the database. In-memory sorting also gives one clear place to define how each column compares. I also do not want to depend on how the database orders NULL birthdates. The ORDER BY PatientNR stays as it is, so the rows still arrive in a known base order.

The sorting goes through the ListView's own ListViewItemSorter, with a small nested comparer that knows the column index and the direction. WinForms sorts the list straight away when that property is assigned. So the click handler only has to update the sort state, refresh the headers and assign a fresh comparer. FillList also has to keep the chosen order. After each refill triggered by txtSearch_TextChanged, the new rows must be sorted again by the same column.

Each column needs its own comparison. The PatientNr column has to compare as a number, not as text. Otherwise "10" would come before "3". Every item already carries the number as a boxed long in its Tag, because GetSelectedPatient unboxes it with a (long) cast. The comparer can unbox the same value and avoid parsing the cell text. PatientID is text, and I compare it case-insensitively in the current culture. The birthdate cell holds a string in the format "dd.MM.yyyy", or an empty string when the column was DBNull. Comparing those strings directly would be wrong, because the day comes first. So the comparer parses them back with DateTime.ParseExact using that exact format and the invariant culture. In a custom format the dots are literal characters, so whatever culture formatted the date, parsing it back this way works. Empty dates sort before every real date when ascending, and so after them when descending.

Ties need care. The native sort is not guaranteed to be stable, so two patients with the same birthdate could swap places between sorts. When the chosen column compares equal, the comparer falls back to the patient number in the Tag. It applies that fallback after the direction is taken into account, so tied rows always stay in ascending patient-number order, even when the list is sorted descending. For the PatientNr column itself, the number is the primary key and the direction applies to it directly.

Here is an example with three rows. PatientNR 3 has birthdate 01.02.1990, PatientNR 7 has 15.06.1985 and PatientNR 10 has none. Today the list is always 3, 7, 10, whatever is clicked. After the change, the first click on the birthdate header gives 10 (empty), 7 (1985), 3 (1990). A second click gives 3, 7, 10. A plain string compare of the cells would wrongly put "01.02.1990" before "15.06.1985". The parsing is what gets this right. A click on the PatientNr header while it is already the sort column turns 3, 7, 10 into 10, 7, 3.

The click logic works like this. Clicking the current sort column flips sortAscending. Clicking any other column makes it the sort column and starts ascending. The starting state is column 0, ascending. That matches the ORDER BY PatientNR order the list has today, so nothing looks different when the dialog opens.

To show the state, the active header gets an arrow after its text: "\u25B2" for ascending and "\u25BC" for descending. I write them as escapes so the source file's encoding does not matter. Localize currently writes the three localized header texts straight into the columns. It would be wrong to strip an arrow back off a localized text. Instead, Localize keeps the plain texts in a small array and then calls a helper that writes every header, adding the arrow only to the sort column. The click handler calls the same helper. The constructor runs Localize before FillList, so the headers are correct before the first rows appear.

FillList needs two changes. Once a sorter is assigned, it stays on the control across refills. I do not want the control trying to keep order while rows are added one at a time. So after Items.Clear the sorter is set to null. Clearing first means that setting it to null only triggers a sort of an empty list. After the loop, and still inside BeginUpdate/EndUpdate, a new comparer for the current column and direction is assigned, and that assignment sorts the new rows at once. The Tag comment in the loop has to mention that the comparer now also relies on the Tag being a long. The summary of FillList has to say that the order follows the column last clicked, not just the patient number.

The double-click and OK behaviour does not change. GetSelectedPatient reads SelectedItems[0].Tag, and re-sorting moves items without touching their Tag, so the returned number is still the right patient. The main frame creates the dialog and passes GetSelectedPatient() to DB.LoadFromDb when it is not -1. That path needs nothing new, and it still gets -1 when nothing is chosen.

The comparer uses IComparer from System.Collections and CultureInfo from System.Globalization. Neither namespace is imported yet, so both using lines have to be added. ColumnClickEventHandler and ColumnClickEventArgs come from System.Windows.Forms, which the file already uses. The handler is registered in InitializeComponent next to the existing DoubleClick registration, in the same fully qualified style the designer code uses.

There are a few edge cases. A header click on an empty list does nothing visible, but it still updates the arrow, which is fine. A birthdate cell is either empty or produced by the fixed "dd.MM.yyyy" format in FillList, so ParseExact cannot receive anything else. The Tag is always set from Convert.ToInt64, so the (long) unboxing in the comparer is safe for every item in the list.

A test should check the following. Numeric ordering of patient numbers, so that 3 comes before 10. Date ordering across years, with empty dates first when ascending. The direction flips when the same header is clicked twice. A new column resets to ascending. Ties stay in ascending patient-number order in both directions. The chosen order survives typing in the search box. GetSelectedPatient still returns the number of the row the user actually selected after a sort.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.ColumnHeader colPatientNr;
 		private System.Windows.Forms.ColumnHeader colPatientID;
 		private System.Windows.Forms.ColumnHeader colBirthdate;
+		// Column the list is sorted by (0 = PatientNr, 1 = PatientID, 2 = Birthdate) and its direction.
+		private int sortColumn = 0;
+		private bool sortAscending = true;
+		// Localized header texts without the sort arrow.
+		private string[] headerTexts = new string[3];
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -37,11 +44,26 @@
 		{
 			this.Text = DB.GetString("DLG_SEARCH_CAPTION");
 			lblSearch.Text = DB.GetString("DLG_SEARCH_TEXT");
-			colPatientNr.Text = DB.GetString("DLG_SEARCH_PATIENTNR");
-			colPatientID.Text = DB.GetString("DLG_SEARCH_PATIENTID");
-			colBirthdate.Text = DB.GetString("DLG_SEARCH_BIRTHDATE");
+			headerTexts[0] = DB.GetString("DLG_SEARCH_PATIENTNR");
+			headerTexts[1] = DB.GetString("DLG_SEARCH_PATIENTID");
+			headerTexts[2] = DB.GetString("DLG_SEARCH_BIRTHDATE");
+			UpdateSortHeaders();
 			btnOK.Text = DB.GetString("DLG_SEARCH_OK");
 			btnCancel.Text = DB.GetString("DLG_SEARCH_CANCEL");
+		}
+
+		/// <summary>
+		/// Writes the column headers and marks the sort column with an arrow for its direction.
+		/// </summary>
+		private void UpdateSortHeaders()
+		{
+			for (int i = 0; i < lvPatients.Columns.Count; i++)
+			{
+				string text = headerTexts[i];
+				if (i == sortColumn)
+					text += sortAscending ? " \u25B2" : " \u25BC";
+				lvPatients.Columns[i].Text = text;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -122,6 +144,7 @@
 			this.lvPatients.TabIndex = 1;
 			this.lvPatients.View = System.Windows.Forms.View.Details;
 			this.lvPatients.DoubleClick += new System.EventHandler(this.lvPatients_DoubleClick);
+			this.lvPatients.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPatients_ColumnClick);
 			this.colPatientNr.Width = 100;
 			this.colPatientID.Width = 180;
 			this.colBirthdate.Width = 120;
@@ -150,7 +173,8 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the patients whose patient ID contains the search text (all when it is empty).
+		/// Lists the patients whose patient ID contains the search text (all when it is empty),
+		/// sorted by the column last clicked (PatientNr ascending until a header is clicked).
 		/// </summary>
 		private void FillList()
 		{
@@ -166,17 +190,21 @@
 			// BeginUpdate stops the list from repainting once for every row while it is refilled.
 			lvPatients.BeginUpdate();
 			lvPatients.Items.Clear();
+			// The sorter is taken off while the rows are added so they are not kept in order one by one.
+			lvPatients.ListViewItemSorter = null;
 			foreach (DataRow row in t.Rows)
 			{
 				ListViewItem item = new ListViewItem(row["PatientNR"].ToString());
 				item.SubItems.Add(row["PATIENTID"].ToString());
 				// A missing birthdate shows as an empty cell instead of failing the conversion.
 				item.SubItems.Add(row["BIRTHDATE"] == DBNull.Value ? "" : Convert.ToDateTime(row["BIRTHDATE"]).ToString("dd.MM.yyyy"));
-				// The Tag is stored as a long because GetSelectedPatient unboxes it with a (long)
-				// cast.
+				// The Tag is stored as a long because GetSelectedPatient and PatientComparer unbox
+				// it with a (long) cast.
 				item.Tag = Convert.ToInt64(row["PatientNR"]);
 				lvPatients.Items.Add(item);
 			}
+			// Assigning a sorter sorts the list at once, so the chosen order survives every refill.
+			lvPatients.ListViewItemSorter = new PatientComparer(sortColumn, sortAscending);
 			lvPatients.EndUpdate();
 		}
 
@@ -204,5 +232,64 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void lvPatients_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the sort column reverses the order; another column starts ascending.
+			if (e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			UpdateSortHeaders();
+			lvPatients.ListViewItemSorter = new PatientComparer(sortColumn, sortAscending);
+		}
+
+		/// <summary>
+		/// Orders the list rows by one column: PatientNr as a number, PatientID as text and
+		/// Birthdate as a date (empty before any date). Equal rows keep ascending PatientNr order.
+		/// </summary>
+		private class PatientComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public PatientComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if (column == 1)
+					result = String.Compare(a.SubItems[1].Text, b.SubItems[1].Text, true, CultureInfo.CurrentCulture);
+				else if (column == 2)
+					result = CompareDates(a.SubItems[2].Text, b.SubItems[2].Text);
+				else
+					result = ((long)a.Tag).CompareTo((long)b.Tag);
+				if (!ascending)
+					result = -result;
+				// Rows equal in the chosen column stay in ascending PatientNr order.
+				if (result == 0)
+					result = ((long)a.Tag).CompareTo((long)b.Tag);
+				return result;
+			}
+
+			private static int CompareDates(string a, string b)
+			{
+				// An empty cell stands for a missing birthdate and comes before any date.
+				if (a == "" || b == "")
+					return (a == "" ? 0 : 1) - (b == "" ? 0 : 1);
+				DateTime dateA = DateTime.ParseExact(a, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+				DateTime dateB = DateTime.ParseExact(b, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+				return dateA.CompareTo(dateB);
+			}
+		}
 	}
 }
